The four block visibility ribbon buttons (states, mode, show and hide) can be clicked at any time, even when no block is open in the Block Editor. Their commands only make sense inside that editor, so outside it a click leads to a refused command or quietly flips a mode that has no visible effect. The buttons should be available only while the Block Editor is open, and follow it as it opens and closes without the ribbon being rebuilt. If the editor's state cannot be determined at all, they should stay clickable as they are today.

The four block visibility buttons are each built the same way. A RibbonButton gets a name, a tag, a tooltip and a CommandHandler taken from UIBindings.Commands, then two image bindings go into its BindingDatas, and then it is registered through AddSupportControl. Nothing in that sequence says when the button may be used. From this code's point of view the button is always available, whatever the user is editing.

That is wrong for these particular commands. BVSTATE, BVSHOW and BVHIDE work on the visibility states of the block definition being edited, and the platform only accepts them in the Block Editor. The mode button sets bvmode, which governs how hidden objects are drawn in that same editor. Outside it, the first three have nothing to act on, and the fourth flips a value whose effect the user cannot see at that moment.

A concrete case makes it plain. Suppose an ordinary drawing is active and BLOCKEDITOR is 0. Under the present lines the hide button has no binding for its enabled state, so it is drawn as usable and a click hands ^C^C_BVHIDE to the command handler. The leading cancel also ends whatever command was running, so the user loses work in progress for a command that cannot succeed. With the new binding the value 0 becomes false and the button is greyed out. Once the editor opens and BLOCKEDITOR reads 1, the same binding yields true and the button behaves as it does now.

It is possible that the handlers returned by UIBindings.Commands already refuse to execute in some situations. I can't rely on that. The mode button's key is a conditional macro string rather than a plain command, so it is unlikely that its handler knows the command is tied to the editor. Stating the condition on the button itself is correct whether or not the handler also has an opinion, because the two restrictions agree with each other.

The natural place for the condition is BindingDatas, under RibbonItem.IsEnabledPropertyName. The images on these buttons already live there as bindings, so the enabled state can follow its source in the same manner. Setting IsEnabled once at construction would be simpler, but InitRibbonButtonControl runs when the ribbon controls are set up, and the editor opens and closes many times after that. A value read once would be stale almost immediately.

For the source I use the BLOCKEDITOR system variable, which the platform documents as read-only: 0 when the Block Editor is closed and 1 when it is open. The path is SystemVariables[BLOCKEDITOR].Value on UIBindings. That collection probably raises change notifications when a variable changes and when another drawing becomes active, since exposing live values to bindings is its evident purpose. I still want to confirm this for BLOCKEDITOR in a running session, because a variable that changes silently would leave the buttons in their first state.

An alternative is to wrap each command handler in one that checks the editor before running. That would stop the refused command, but the button would still look usable, and it would put a layer between the click and the handler fetched for each macro key. I'd rather leave the CommandHandler lookups exactly as they are and express availability where the ribbon expects to find it.

The variable is an integer and IsEnabled is a boolean, so something has to convert between them. WPF can often coerce simple numeric types on its own, but that depends on the runtime type behind Value, which is probably a short but is typed loosely. I prefer a small explicit converter that treats any non-zero number as open. System.Convert.ToInt32 accepts short, int and bool alike, and it returns 0 for null, so a present but empty value counts as closed. In numbers, a short 0 gives false, a short 1 gives true, and null gives false.

The converter's backward direction should never be used. The variable is read-only and the binding is OneWay, so ConvertBack simply returns Binding.DoNothing. Throwing there would also be defensible, but nothing is gained by turning an impossible call into a crash of the ribbon. I keep the converter private and nested, since only this class has any use for it, and it holds no state, so one shared instance serves all four buttons.

I build the Binding directly rather than through CreateBindings. The image calls leave its two middle arguments null, and I don't want to guess which of them takes a converter. A plain Binding with Source, Converter and Mode says exactly what is meant. Each button gets a Binding of its own from a short private helper, so the path and the fallback are written once and the four cannot drift apart over time.

The fallback deserves some thought. If the path does not resolve at all, for instance because the collection hands back nothing for that name, the binding produces no value and the converter is not consulted. Falling back to false would leave the four buttons permanently dead in such a host, which is much worse than the fault being fixed. I set FallbackValue to true, so an undeterminable state leaves them clickable, exactly as now. A resolved value of null is a different matter and counts as closed.

Nothing changes for code that fetches these controls. The registration keys passed to AddSupportControl, the names, the tags, the tooltips and the images all stay as they are, and InitRibbonButtonControl is still called without arguments. The one difference a consumer can observe is that IsEnabled is now driven by a binding. Code that sets IsEnabled on one of these buttons by hand would compete with it. I think that is unlikely, but a quick search for the four keys is worthwhile before this goes in.

The file needs two more imports, System for Type and System.Globalization for CultureInfo, because the converter implements IValueConverter. The summary at the top of the file describes what each control receives, and it should mention that the block visibility buttons now follow the Block Editor, or the next reader will wonder why these four carry a binding their neighbours lack.

A test should pin the converter's table first: short 0, short 1, int 1, null and the two booleans. Beyond that, it should check that each of the four controls has a OneWay entry under IsEnabledPropertyName with the BLOCKEDITOR path and a fallback of true. The rest needs a session by hand: open a block for editing, watch all four buttons become available, close the editor and watch them grey out, then switch between two drawings with the editor open in only one of them.

@@ -6,7 +6,11 @@
  * ObservableThemedImageSource.Instance, stored in the item's BindingDatas under the matching
  * RibbonItem property-name constant. ArrayExpressionTextValueMulBindings is a separate helper that
  * drives an item's text value from an array property through a two-way MultiBinding.
+ * The four block visibility buttons also have their enabled state bound to the BLOCKEDITOR system
+ * variable, because their commands are only meaningful while the Block Editor is open.
  */
+using System;
+using System.Globalization;
 using System.Windows.Data;
 using Solvania.Renvevel.Ribbon;
 using Solvania.Windows;
@@ -71,6 +75,9 @@
             var acBlockVisibilityStatesButton = new RibbonButton { Name = "Ribbon Command Button - Block Visibility States", Tag = "BVSTATE", ToolTip = _ribbonToolTip["ToolTip_AcBlockVisibilityStatesButton"], CommandHandler = ApplicationServices.Application.UIBindings.Commands["^C^C_BVSTATE"] };
             acBlockVisibilityStatesButton.BindingDatas[Solvania.Windows.RibbonItem.ImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_16_MANAGE_VISIBILITY_STATES]", null, null, BindingMode.Default);
             acBlockVisibilityStatesButton.BindingDatas[Solvania.Windows.RibbonItem.LargeImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_32_MANAGE_VISIBILITY_STATES]", null, null, BindingMode.Default);
+            // BVSTATE manages the states of the block being edited, so the button follows the
+            // Block Editor instead of being clickable in every drawing.
+            BindEnabledToBlockEditor(acBlockVisibilityStatesButton);
             AddSupportControl("AcBlockVisibilityStatesButton", acBlockVisibilityStatesButton);
 
             // This lookup key is a conditional macro expression, not a fixed command. It reads
@@ -80,6 +87,9 @@
             var acBlockVisibilityModeButton = new RibbonButton { Name = "Ribbon Command Button - Block Visibility Mode", Tag = "BVMODE", ToolTip = _ribbonToolTip["ToolTip_AcBlockVisibilityModeButton"],CommandHandler = ApplicationServices.Application.UIBindings.Commands["$M=$(if,$(eq,$(getvar,bvmode),0),^C^C_bvmode 1,^C^C_bvmode 0) "]};
             acBlockVisibilityModeButton.BindingDatas[Solvania.Windows.RibbonItem.ImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_16_VISIBILITY_MODE]", null, null, BindingMode.Default);
             acBlockVisibilityModeButton.BindingDatas[Solvania.Windows.RibbonItem.LargeImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_32_VISIBILITY_MODE]", null, null, BindingMode.Default);
+            // bvmode only affects how hidden objects are drawn in the Block Editor. Outside it a
+            // click would flip the value with nothing to show for it.
+            BindEnabledToBlockEditor(acBlockVisibilityModeButton);
             AddSupportControl("AcBlockVisibilityModeButton", acBlockVisibilityModeButton);
 
 
@@ -88,11 +98,15 @@
             var acBlockVisibilityShowButton = new RibbonButton { Name = "Ribbon Command Button - Block Visibility Show", Tag = "BVSHOW", ToolTip = _ribbonToolTip["ToolTip_AcBlockVisibilityShowButton"], CommandHandler = ApplicationServices.Application.UIBindings.Commands["^C^C_BVSHOW"]};
             acBlockVisibilityShowButton.BindingDatas[Solvania.Windows.RibbonItem.ImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_16_MAKE_VISIBLE]", null, null, BindingMode.Default);
             acBlockVisibilityShowButton.BindingDatas[Solvania.Windows.RibbonItem.LargeImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_32_MAKE_VISIBLE]", null, null, BindingMode.Default);
+            // Needs an open block definition, like the states button.
+            BindEnabledToBlockEditor(acBlockVisibilityShowButton);
             AddSupportControl("AcBlockVisibilityShowButton", acBlockVisibilityShowButton);
 
             var acBlockVisibilityHideButton = new RibbonButton { Name = "Ribbon Command Button - Block Visibility Hide", Tag = "BVHIDE", ToolTip = _ribbonToolTip["ToolTip_AcBlockVisibilityHideButton"], CommandHandler = ApplicationServices.Application.UIBindings.Commands["^C^C_BVHIDE"]};
             acBlockVisibilityHideButton.BindingDatas[Solvania.Windows.RibbonItem.ImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_16_MAKE_INVISIBLE]", null, null, BindingMode.Default);
             acBlockVisibilityHideButton.BindingDatas[Solvania.Windows.RibbonItem.LargeImagePropertyName] = CreateBindings(ObservableThemedImageSource.Instance, "Images[RCDATA_32_MAKE_INVISIBLE]", null, null, BindingMode.Default);
+            // Needs an open block definition, like the states button.
+            BindEnabledToBlockEditor(acBlockVisibilityHideButton);
             AddSupportControl("AcBlockVisibilityHideButton", acBlockVisibilityHideButton);
 
             // The command key carries the option _j after -vports in the same string, so one
@@ -139,6 +153,52 @@
             ac_2DView_BaseINVCommandButton.BindingDatas[RibbonItem.IsEnabledPropertyName] = CreateBindings(ApplicationServices.Application.UIBindings, "Views2DCommands.ViewCancel.IsEnable", null, null, BindingMode.OneWay);
             AddSupportControl("Ac2DViewsBaseINVCommandButton", ac_2DView_BaseINVCommandButton);
 #pragma warning restore CA1416
+        }
+
+        /// <summary>
+        /// Enables ribbonItem only while the Block Editor is open. The state is bound rather than
+        /// read once, because the editor opens and closes long after the controls are created.
+        /// </summary>
+        private static void BindEnabledToBlockEditor(RibbonItem ribbonItem)
+        {
+            // BLOCKEDITOR is read-only, so the binding is OneWay. The fallback applies only when
+            // the path cannot be resolved at all; the item then stays clickable instead of being
+            // disabled for good.
+            ribbonItem.BindingDatas[RibbonItem.IsEnabledPropertyName] =
+                new Binding("SystemVariables[BLOCKEDITOR].Value")
+                {
+                    Source = ApplicationServices.Application.UIBindings,
+                    Converter = BlockEditorOpenConverter.Instance,
+                    Mode = BindingMode.OneWay,
+                    FallbackValue = true
+                };
+        }
+
+        /// <summary>
+        /// Turns the integer value of BLOCKEDITOR into an enabled state: 0 means the Block Editor
+        /// is closed, any other number means it is open.
+        /// </summary>
+        private sealed class BlockEditorOpenConverter : IValueConverter
+        {
+            // The converter holds no state, so all bindings share this instance.
+            internal static readonly BlockEditorOpenConverter Instance = new BlockEditorOpenConverter();
+
+            private BlockEditorOpenConverter()
+            {
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // ToInt32 accepts every integer type as well as bool, and returns 0 for null, so
+                // a missing value counts as closed.
+                return System.Convert.ToInt32(value, CultureInfo.InvariantCulture) != 0;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // The enabled state of a button never opens or closes the editor.
+                return Binding.DoNothing;
+            }
         }
 
         /// <summary>
